Failed loads are hard to recover from and hard to diagnose. Asking for a scene that cannot be loaded is only noticed once the current scene is gone, and the error never says which scene. A previous scene that is already gone, or a tile map that is expected but missing, ends the transition with an exception. An unloadable scene should leave the player where they are, with an error naming it; the other two cases should warn and carry on. A settings file without a language should fall back to the default with a warning, and failed data loads should log the resource path while still throwing.

The scene transition has one failure it handles on purpose: SceneManager.LoadSceneAsync returning null. By the time that check runs, `yield return UnloadCurrentScene()` has completed, so the old scene is already gone. Input is switched off near the start of the method, right after PrepareSceneChange, and this branch does not switch it back on. A mistyped scene name therefore costs the player the scene they are standing in, although nothing about the request was ever going to work.

The report itself says little. The warning and the error text come from GameStrings calls that take no argument, so neither can contain the requested name. Whoever reads the log has to work out from context which scene was meant.

That branch also leaves a trap for the next transition. The comment above it says the new scene name is not recorded, and nothing there touches the recorded one, so CF_fefb2509ab92e2b88c03dd59f90ba85651edd4af_Corpsefuscated still holds the scene that has just been unloaded. UnloadCurrentScene only asks whether that field differs from string.Empty and passes it to SceneManager.UnloadSceneAsync, which throws ArgumentException for a scene that is not loaded. Since LoadSceneAsync waits on UnloadCurrentScene as a nested coroutine, an exception there means the outer one never resumes.

Take a player in "Town" and a request for "Cavern2", which is not in the build. Today "Town" is unloaded, the load returns null, a generic error is shown and the field still says "Town". A later request for the valid scene "Harbor" reaches UnloadSceneAsync("Town"), throws, and never gets as far as loading "Harbor".

The best place to catch a bad name is before PrepareSceneChange. Application.CanStreamedLevelBeLoaded answers exactly this question for scenes in the build or in loaded asset bundles. With that check first, the "Cavern2" request sets the failure flag, reports `Scene "Cavern2" could not be loaded` with the reason, and ends. "Town" is still loaded, input has not been switched off by this method, and the recorded name is still correct, so "Harbor" loads normally afterwards.

I considered keeping the failure where it is and reloading the old scene instead. That would be a second load that can fail in its own right, and it would lose whatever state the scene had. Refusing early is simpler and does less. The null branch stays, because Unity may still decline to start a load after the check passes. In that case the old scene really is gone, so the branch clears the recorded name. I leave input off there, since no scene remains to control.

Both exits need the same flag, warning and error screen, so they share one small private method that takes the scene name and a reason. The existing GameStrings texts stay in front and the detail follows them, which means the wording players already see is extended and not replaced. ShowError probably copes with a longer body, but how it lays out the additional lines should be looked at once on screen.

Clearing the name in the null branch covers the path I can trace, but the recorded scene could also disappear because other code unloads it. So UnloadCurrentScene catches ArgumentException around the UnloadSceneAsync call alone. If the scene is not loaded there is nothing left to unload, and a warning with its name is the right response. C# does not allow a yield inside a try block that has a catch clause, so the operation is stored first and yielded afterwards. When it is null, the coroutine simply waits a frame and goes on.

I prefer the catch to testing SceneManager.GetSceneByName beforehand. UnloadSceneAsync also accepts a scene path, and a lookup by name could miss such a scene and skip an unload that works today. Catching only the documented exception leaves every successful unload exactly as it is.

The tile map wait has a similar dead end. When CF_906591897ea05cd159cfa7aed0eef9695a727cbb_Corpsefuscated is set, the loop reads isTileMapReady without checking that CF_d1b66cf15587158f722308a39f8325dd0dd99222_Corpsefuscated exists. Code elsewhere in the program does compare that field with null before using it, so an unset map is an expected state. With the flag set and the field null, the coroutine dies after the new scene has loaded but before the post-load steps. Now it logs that the scene expected a tile map and continues. I compare with ReferenceEquals on purpose: Unity's own null comparison also treats a destroyed map as null, and that would alter the wait for a stale reference which today loops on its last value until it is replaced.

On the data side, LoadLocalizedData without a language argument indexes the settings dictionary directly. If the language entry is absent, the caller gets a KeyNotFoundException, and if its value is null, the ToString call fails. Neither says which file is at fault. For a settings file that has no language and a request for "items", the present code throws; the new code warns with the key and the settings file name and loads "items" from the default language folder. An empty value gets the same treatment, because it would otherwise produce a path with no language folder in it. I do not store the fallback in the cached language field, so a corrected settings file takes effect on the next call, at the price of one warning per load until then.

The loaders also hand a path built from several pieces to ResourceDataLoader.LoadInto and add nothing if it throws. Whether LoadInto names the path itself has to be checked; I assume it does not always. One private method now makes the call, logs the full path with the exception message and rethrows with a bare throw, so callers receive the same exception with its stack intact. Returning an empty dictionary instead would hide missing content, so I rule that out.

The two LoadLocalizedData overloads carry the same pair of path rules. Once the language is known, the shorter one can call the longer one, so the reporting and the paths live in one place. The results match: the default language uses DefaultLanguagePath() plus the file name, and "fr" with "items" still gives the resources root, then "fr", the separator and "items". The comment explaining those rules moves along with them.

A test should pin down that an unknown scene name leaves the current scene loaded, the recorded name unchanged and the failure flag set, with the name in the error body. It should start a transition with a recorded scene that is no longer loaded and see the new scene arrive. For data, it should cover a settings file with no language entry, with an empty one and with "fr", plus a missing resource, where the path is logged and the exception still reaches the caller. Callers that pass fadeOut as false deserve a manual check: a fade they started beforehand is not undone when the request is refused, so the error may appear over a black screen.

@@ -38,9 +38,20 @@
         if (CF_fefb2509ab92e2b88c03dd59f90ba85651edd4af_Corpsefuscated != string.Empty) {
             CF_a2295ab085bc435dc060b3a12ee1b0e0952a9132_Corpsefuscated.Clear();
             CF_7085ccd0aa052eba270106d9a8c6cb433a0e4d8f_Corpsefuscated.Clear();
+            // UnloadSceneAsync throws when the recorded scene is not loaded. Letting that escape would
+            // also strand the coroutine waiting on this one, so it is only reported: there is nothing
+            // left to unload and the transition can go on.
+            AsyncOperation sceneUnloader = null;
+            try {
+                sceneUnloader = SceneManager.UnloadSceneAsync(CF_fefb2509ab92e2b88c03dd59f90ba85651edd4af_Corpsefuscated);
+            } catch (ArgumentException e) {
+                DF2Debug.LogWarning("Could not unload scene \"" +
+                    CF_fefb2509ab92e2b88c03dd59f90ba85651edd4af_Corpsefuscated + "\": " + e.Message);
+            }
+
             // Yielding the AsyncOperation makes the calling coroutine resume only after the unload
-            // has finished.
-            yield return SceneManager.UnloadSceneAsync(CF_fefb2509ab92e2b88c03dd59f90ba85651edd4af_Corpsefuscated);
+            // has finished. Without an operation this waits a single frame.
+            yield return sceneUnloader;
 
             // Not calling unload resources twice, LoadSceneAsync has addition before loading.
             if (!CF_fe7d742283a90c9568da08631f011118c799a5cf_Corpsefuscated) {
@@ -107,10 +118,32 @@
     }
 
     /// <summary>
+    /// Sets the failure flag, then logs the scene name with the reason and shows both on the error
+    /// screen below the usual text.
+    /// </summary>
+    private static void ReportSceneLoadFailure(string sceneName, string reason) {
+        string details = "Scene \"" + sceneName + "\" could not be loaded: " + reason + ".";
+
+        CF_3f7a3f158653e9b72faa381950751454afb1b1e3_Corpsefuscated = true;
+        DF2Debug.LogWarning(GameStrings.SceneLoadFailedWarning() + " " + details);
+
+        GameManager.ShowError(GameStrings.SceneLoadFailedTitle(),
+            GameStrings.SceneLoadFailedBody() + "\n\n" + details);
+    }
+
+    /// <summary>
     /// Yielding false or null waits one frame. The order matters: the screen is black before
-    /// anything is torn down, and the old scene is unloaded before the new one loads.
+    /// anything is torn down, and the old scene is unloaded before the new one loads. A scene that
+    /// cannot be loaded is refused at the start, while the current scene is still intact.
     /// </summary>
     public static IEnumerator LoadSceneAsync(string sceneName, bool fadeOut = true, string typewriterText = "") {
+        // Checked before anything is frozen or torn down, so a wrong name leaves the player in the
+        // current scene.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+            ReportSceneLoadFailure(sceneName, "it is neither in the build nor in a loaded asset bundle");
+            yield break;
+        }
+
         GameManager.PrepareSceneChange();
         PlayerController.StopMovement();
         InputManager.inputEnabled = false;
@@ -162,14 +195,13 @@
         yield return UnloadCurrentScene();
 
         AsyncOperation sceneLoader = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        // SceneManager.LoadSceneAsync returns null when the scene cannot be loaded. The coroutine
-        // then sets the failure flag, reports the error and stops before the post-load steps, so
-        // the scene name is not recorded.
+        // SceneManager.LoadSceneAsync can still return null after the check at the start. The
+        // coroutine then reports the error and stops before the post-load steps, so the new scene
+        // name is not recorded. The old scene is gone by now, so its name is forgotten as well;
+        // otherwise the next transition would try to unload it a second time.
         if (sceneLoader == null) {
-            CF_3f7a3f158653e9b72faa381950751454afb1b1e3_Corpsefuscated = true;
-            DF2Debug.LogWarning(GameStrings.SceneLoadFailedWarning());
-
-            GameManager.ShowError(GameStrings.SceneLoadFailedTitle(), GameStrings.SceneLoadFailedBody());
+            CF_fefb2509ab92e2b88c03dd59f90ba85651edd4af_Corpsefuscated = string.Empty;
+            ReportSceneLoadFailure(sceneName, "the engine did not start loading it");
             yield break;
         }
 
@@ -180,8 +212,16 @@
         }
 
         if (CF_906591897ea05cd159cfa7aed0eef9695a727cbb_Corpsefuscated) {
-            while (!CF_d1b66cf15587158f722308a39f8325dd0dd99222_Corpsefuscated.isTileMapReady) {
+            // ReferenceEquals only matches a reference that was never set or was cleared. Unity's own
+            // comparison would also match a destroyed map that is about to be replaced.
+            while (!object.ReferenceEquals(CF_d1b66cf15587158f722308a39f8325dd0dd99222_Corpsefuscated, null)
+                && !CF_d1b66cf15587158f722308a39f8325dd0dd99222_Corpsefuscated.isTileMapReady) {
                 yield return false;
+            }
+
+            // The scene itself is loaded, so a missing map must not keep the transition from finishing.
+            if (object.ReferenceEquals(CF_d1b66cf15587158f722308a39f8325dd0dd99222_Corpsefuscated, null)) {
+                DF2Debug.LogWarning("Scene \"" + sceneName + "\" was expected to have a tile map, but there is none. Continuing without it.");
             }
         }
 
@@ -204,9 +244,20 @@
             data = DataStore.CreateDictionary();
         }
 
-        return ResourceDataLoader.LoadInto(data,
-            GameStrings.ResourcesRootPath() + path, 
-            true);
+        return LoadResourceReportingPath(data, GameStrings.ResourcesRootPath() + path);
+    }
+
+    /// <summary>
+    /// Logs the full resource path when loading fails. The exception itself still reaches the
+    /// caller unchanged.
+    /// </summary>
+    private static Dictionary<ProtectedString, object> LoadResourceReportingPath(Dictionary<ProtectedString, object> data, string resourcePath) {
+        try {
+            return ResourceDataLoader.LoadInto(data, resourcePath, true);
+        } catch (Exception e) {
+            DF2Debug.LogWarning("Could not load resource data from \"" + resourcePath + "\": " + e.Message);
+            throw;
+        }
     }
 
     public static Dictionary<ProtectedString, object> LoadLocalizedData(string fileName, Dictionary<ProtectedString, object> data = null) {
@@ -215,48 +266,56 @@
         }
 
         // A cached language is used when set; otherwise it is read from the settings file.
-        // Indexing that dictionary throws KeyNotFoundException if the language key is absent.
         string str = CF_11dd065a22c9f5518e2b54016dc83a575659f827_Corpsefuscated;
         if (str == string.Empty) {
-            Dictionary<ProtectedString, object> dict = DataStore.LoadDictionary(GameStrings.SettingsFileName(), null);
-            str = dict[GameStrings.LanguageKey()].ToString();
+            str = ReadLanguageFromSettings();
+        }
+
+        return LoadLocalizedData(str, fileName, data);
+    }
+
+    /// <summary>
+    /// Falls back to the default language, with a warning, when the settings file holds no language
+    /// or an empty one. The fallback is not cached, so a corrected file is picked up by the next call.
+    /// </summary>
+    private static string ReadLanguageFromSettings() {
+        Dictionary<ProtectedString, object> dict = DataStore.LoadDictionary(GameStrings.SettingsFileName(), null);
+        object value = null;
+        if (dict != null) {
+            dict.TryGetValue(GameStrings.LanguageKey(), out value);
+        }
+
+        string language = value == null ? null : value.ToString();
+        if (string.IsNullOrEmpty(language)) {
+            DF2Debug.LogWarning("No language found under \"" + GameStrings.LanguageKey() +
+                "\" in \"" + GameStrings.SettingsFileName() +
+                "\". Using the default language \"" + GameStrings.DefaultLanguage() + "\".");
+            return GameStrings.DefaultLanguage();
+        }
+
+        return language;
+    }
+
+    /// <summary>
+    /// Same path rules as the overload above, but the language is given by the caller and the
+    /// settings file is never read.
+    /// </summary>
+    public static Dictionary<ProtectedString, object> LoadLocalizedData(string language, string fileName, Dictionary<ProtectedString, object> data = null) {
+        if (data == null) {
+            data = DataStore.CreateDictionary();
         }
 
         // The default language has its own folder. Any other language is a subfolder of the
         // resources root: for language "fr" and file "items" the path is root + "fr" + separator +
         // "items".
-        if (str == GameStrings.DefaultLanguage()) {
-            return ResourceDataLoader.LoadInto(data,
-            GameStrings.DefaultLanguagePath() + fileName,
-            true);
-        }
-
-        return ResourceDataLoader.LoadInto(data,
-            GameStrings.ResourcesRootPath() +
-            str + GameStrings.PathSeparator() + fileName,
-            true);
-    }
-
-    /// <summary>
-    /// Same path rules as the overload above, but the language is given by the caller and the
-    /// settings file is never read.
-    /// </summary>
-    public static Dictionary<ProtectedString, object> LoadLocalizedData(string language, string fileName, Dictionary<ProtectedString, object> data = null) {
-        if (data == null) {
-            data = DataStore.CreateDictionary();
-        }
-
         if (language == GameStrings.DefaultLanguage()) {
-            return ResourceDataLoader.LoadInto(data,
-            GameStrings.DefaultLanguagePath() + fileName,
-            true);
-        }
-
-        return ResourceDataLoader.LoadInto(data,
+            return LoadResourceReportingPath(data, GameStrings.DefaultLanguagePath() + fileName);
+        }
+
+        return LoadResourceReportingPath(data,
             GameStrings.ResourcesRootPath() +
             language +
-            GameStrings.PathSeparator() + fileName,
-            true);
+            GameStrings.PathSeparator() + fileName);
     }
 
     //               === Custom Functions for convenience.
